When a visitor is offered to a VINode, VisitVINode or the base visit can be skipped without any sign of it, so a missing result is hard to trace back to the visitor. Make both cases visible in opt-in diagnostics, leaving the visiting behaviour unchanged.

AcceptVisitor has two quiet outcomes. If the visitor does not implement IVirtualInstrumentVisitor, the else branch only calls base.AcceptVisitor, so VisitVINode never runs. If it does implement the interface, the base visit after VisitVINode depends on BaseCalling being AfterSpecializedVisit, and any value other than that or BeforeSpecializedVisit leads to no base visit. Both may be deliberate, but someone asking why a visitor collected nothing from a node has no evidence to start from.

I want this available in release builds without being on by default, because visits probably happen often. A TraceSource named "VINode" fits: its level is Off until someone raises it, whereas Debug.WriteLine would vanish from release builds and Trace.WriteLine would write for every visit. The fallback to the base visit is probably routine, so it gets Verbose. The skipped base visit is rarer and gets Information rather than Warning, since a visitor may choose it on purpose. I still have to check whether ElementVisitorBaseCalling names such a value.

Take a plain IElementVisitor offered to a VINode. Today it gets the base visit and nothing is recorded; with the source at Verbose, the same base visit is preceded by a message saying that VisitVINode is not called for VINode. A visitor whose BaseCalling equals neither named value still gets only VisitVINode, but a message now gives the BaseCalling value. With AfterSpecializedVisit the base visit runs as before and neither message is written.

A null visitor also lands in the else branch, so calling GetType on it there would throw before base.AcceptVisitor is reached. I therefore pass the visitor itself as a format argument, which tolerates null and is only turned into text when a listener formats the message. A test should attach a listener, check that each quiet case gives one message, check that AfterSpecializedVisit gives none, and confirm that the calls on the visitor are the same with tracing on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.SourceModel.Modeling;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.SourceModel;
@@ -10,6 +11,11 @@
     /// </summary>
     public class VINode : Node
     {
+        /// <summary>
+        /// Reports visits that skip VisitVINode or the base visit. Off unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource _visitTrace = new TraceSource("VINode");
+
         /// <summary>
         /// Called when this object is offered the specified visitor.
         /// </summary>
@@ -32,9 +38,19 @@
                 {
                     base.AcceptVisitor(visitor);
                 }
+                else if (vivisitor.BaseCalling != ElementVisitorBaseCalling.BeforeSpecializedVisit)
+                {
+                    _visitTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Visitor {0} gets no base visit for {1} because BaseCalling is {2}.",
+                        visitor, GetType().Name, vivisitor.BaseCalling);
+                }
             }
             else
             {
+                // The visitor may be null here, so it is passed as is and only formatted when traced.
+                _visitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Visitor {0} is not an IVirtualInstrumentVisitor; VisitVINode is not called for {1}.",
+                    visitor, GetType().Name);
                 base.AcceptVisitor(visitor);
             }
         }
